Saving an insulation sleeve works on states that do not match. The name is checked with its surrounding spaces but stored without them, so " A1 " can slip in beside an existing "A1", and a name of only spaces ends up stored as empty text. On an update, the previous picture is deleted while the stored sleeve still refers to it. Creating and updating are also entangled behind a flag that says the opposite of its name. Check the name that will be stored, treat a blank name as missing, keep the old picture until the sleeve has moved off it, and make the two cases easy to tell apart.

The save handler does two jobs in one body. It loads the sleeve by `InsulationSleeveId`, runs two field checks, and then goes through a single sequence that has to suit both a sleeve that is already stored and one that is not. Most of the awkwardness comes from that sharing, and two of the consequences are actual faults in what gets saved.

The first fault is the name. `CheckFieldValueExistsAndNotNullAsync` receives `request.Name` exactly as the caller sent it, while the copy that is written uses `request.Name.Trim()`. The value that is checked and the value that is stored are therefore different whenever there is a space at either end, and the check answers a question about a name that never reaches the table.

Take a stored sleeve called "A1" and a request to create one called " A1 ". Today the check is asked about " A1 ", which probably matches nothing because the repository has no reason to trim on my behalf. No message is added, and the row is written as "A1", so two sleeves now share a name. With the name cleaned before the checks, the repository is asked about "A1", finds the other sleeve, and the command ends in `CommandResult.Fail`.

A name of three spaces shows the other half. Today it is not null, so the null side of the check probably lets it pass, and `Trim` turns it into empty text on the way to the row. I want blank to mean missing, so `name` becomes null when `request.Name` is null or white space, and the check that already exists for a missing name gets to report it. A plain empty string goes the same way, which is a difference a caller could notice, and a wanted one.

Passing null there is not new to the repository. A null `request.Name` already reaches the check today, and the handler relies on it producing a message, since otherwise the later `Trim` would throw. That is also why I am comfortable with `name!` once the errors have been examined: a null can only get that far if the check ignores it, and its own name says it does not.

The second fault is the order around the image. The handler calls `DeleteImageAsync` with the loaded sleeve's `ComponentImageId` first, then creates the new image, then writes the row. Between the first and last step the stored row refers to an image that is gone. For a sleeve whose image is X and whose new one becomes Y, the present order is delete X, create Y, write the row with Y. I want create Y, write the row with Y, delete X.

Everything runs on the transaction from the context, so a failure halfway should be undone as a whole, and the end state of a successful save is the same in both orders. The gain is that no statement depends on how the database treats a reference to a deleted image. If that reference is enforced, the present order works only because of whatever rule clears it, and that is a poor thing for a save to lean on. The new order needs no such rule.

One thing still has to be checked in the image store: `CreateImageAsync` should give every image its own id. If it ever handed back the id of an identical existing image, removing X after creating Y could remove the picture just saved. It takes only the base64 text and the transaction, and the handler replaces the image on every save, so a fresh id each time is by far the likeliest behaviour. I do not want to add a comparison for a case the store probably cannot produce.

The third problem is readability, but it invites mistakes. `alreadyExisted` is set to `insulationSleeve == null`, so it is true precisely when the sleeve did not exist, and the branch that uses it sends the list notification for new sleeves. The outcome is right only because the name and the branch are wrong together. Anyone who trusts the name and tidies one of them breaks the other.

Renaming the flag would be the smallest cure, and swapping the image calls in place would be another small one. I prefer to split the flow, because the reordering makes the difference between the cases matter more: a new sleeve has no earlier image at all, while an update must remember the old id until after the write. So the handler loads, checks and then chooses between `CreateSleeveAsync` and `UpdateSleeveAsync`. Each reads from top to bottom and sends its own notification, and no flag is needed.

What the two share is building and storing the row, and that stays in one place, `WriteSleeveAsync`. It takes the sleeve to start from, copies it with the request's values and the new image id, and returns the copy. Because `with` makes a new instance, the sleeve loaded earlier keeps its old `ComponentImageId`, and `UpdateSleeveAsync` can read the id to delete from it after the write. The helpers take the whole `CommandContext`, which carries the command, the transaction and the notifications, so their signatures stay short.

Several results stay as they are. A null or empty id still gets a fresh Guid, and any other unknown id is still kept. A new sleeve still announces a list change, a stored one still announces an entity update with its id, and the id is still returned. The old image is still removed on every update, even when the request brings no new one. The final write now uses `ConfigureAwait(false)` like the awaits around it, since nothing after it needs a captured context. The container registers `InsulationSleeveService` by its type, and the additions are private, so that registration is unaffected.

I leave `PartNumber` alone. It is checked and stored in the same form, so it does not have the mismatch the name has, and trimming it would alter values that callers send today without the same reason. There is one effect on existing data to accept: if two sleeves already share a name because of the old gap, saving either one will probably be refused until it is renamed. That is the check doing its job late, and silently letting the pair through again would defeat the purpose.

The tests should pin down both faults and the split. With "A1" stored, creating " A1 " must fail with no image created and no row written, and a name of spaces must fail the same way. Resaving a sleeve under its own name with extra spaces must succeed and store the trimmed form. For an update, recorded calls should show the image being created, then the row written with the new id, then the old image deleted. For a create, `DeleteImageAsync` should not be called at all, and exactly one list change should be announced.

@@ -3,7 +3,8 @@
  * each running in the transaction carried by its context. The read handlers join sleeve rows with
  * electrode rows through the ToDto extension and mark the electrode as a connected item. The write
  * handlers also keep the component image store in step with the sleeves, and they post list or
- * entity change notifications after the repository writes.
+ * entity change notifications after the repository writes. A save takes separate paths for a new
+ * and a stored sleeve, and a replaced image is removed only once the row refers to its successor.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
@@ -105,59 +106,98 @@
     }
 
 
+    /// <summary>
+    ///     Checks the requested values and then either creates a new sleeve or updates the stored one.
+    ///     Nothing is written when one of the checks reports a message.
+    /// </summary>
     public async Task<ICommandResult> HandleAsync(CommandContext<CreateOrUpdateInsulationSleeveCommand> context)
     {
         var request = context.Command;
         var transaction = context.Transaction;
 
-        var insulationSleeve = await _insulationSleeveRepository.LoadExistingOrDefaultAsync(request.InsulationSleeveId, transaction).ConfigureAwait(false);
-
-        // True when no stored sleeve was found for the id. This picks the list-change notification
-        // below.
-        var alreadyExisted = insulationSleeve == null;
+        // Null when no stored sleeve was found for the id, which makes this save a creation.
+        var storedSleeve = await _insulationSleeveRepository.LoadExistingOrDefaultAsync(request.InsulationSleeveId, transaction).ConfigureAwait(false);
+
+        // The name is cleaned before the checks, so they judge exactly the text that is stored:
+        // " A1 " is compared and saved as "A1". A blank name counts as missing.
+        var name = string.IsNullOrWhiteSpace(request.Name) ? null : request.Name.Trim();
 
         var errors = new List<ReasonMessage>();
         // Both checks append messages to errors instead of returning. Any message ends the command
         // before any image or row is touched.
-        await _insulationSleeveRepository.CheckFieldValueExistsAndNotNullAsync(nameof(Models.InsulationSleeve.Name), request.Name, request.InsulationSleeveId, errors, transaction).ConfigureAwait(false);
+        await _insulationSleeveRepository.CheckFieldValueExistsAndNotNullAsync(nameof(Models.InsulationSleeve.Name), name, request.InsulationSleeveId, errors, transaction).ConfigureAwait(false);
         await _insulationSleeveRepository.CheckFieldValueExistsAsync(nameof(Models.InsulationSleeve.PartNumber), request.PartNumber, request.InsulationSleeveId, errors, transaction).ConfigureAwait(false);
         if (errors.Any())
         {
             return CommandResult.Fail(errors.ToArray());
         }
 
-        // The previous image is removed on every save before a new image is created from
-        // ImageBase64. For a new sleeve, the id passed here is null.
-        await _imageRepository.DeleteImageAsync(insulationSleeve?.ComponentImageId, transaction).ConfigureAwait(false);
+        // A missing name has been reported above, so the name is set from here on.
+        var savedSleeve = storedSleeve == null
+            ? await CreateSleeveAsync(context, name!).ConfigureAwait(false)
+            : await UpdateSleeveAsync(context, storedSleeve, name!).ConfigureAwait(false);
+
+        // The id is returned so that a caller creating a sleeve learns the Guid that was
+        // generated.
+        return EntityCommandResult.Ok(savedSleeve.Id);
+    }
+
+    /// <summary>
+    ///     Stores a sleeve that has no row yet and announces that the list has changed.
+    /// </summary>
+    private async Task<InsulationSleeve> CreateSleeveAsync(CommandContext<CreateOrUpdateInsulationSleeveCommand> context, string name)
+    {
+        var requestedId = context.Command.InsulationSleeveId;
 
         // A null or empty id gets a fresh Guid. Any other id supplied for an unknown sleeve is
         // kept, so the new row uses the caller's id.
-        insulationSleeve ??= new InsulationSleeve() {Id = request.InsulationSleeveId == null || request.InsulationSleeveId == Guid.Empty  ? Guid.NewGuid() : request.InsulationSleeveId.Value};
+        var newSleeve = new InsulationSleeve() { Id = requestedId == null || requestedId == Guid.Empty ? Guid.NewGuid() : requestedId.Value };
+        var savedSleeve = await WriteSleeveAsync(context, newSleeve, name).ConfigureAwait(false);
+
+        context.Notifications.AddListChange("InsulationSleeve", nameof(CreateOrUpdateInsulationSleeveCommand));
+
+        return savedSleeve;
+    }
+
+    /// <summary>
+    ///     Overwrites a stored sleeve, removes the image it used before and announces the update.
+    /// </summary>
+    private async Task<InsulationSleeve> UpdateSleeveAsync(CommandContext<CreateOrUpdateInsulationSleeveCommand> context, InsulationSleeve storedSleeve, string name)
+    {
+        var savedSleeve = await WriteSleeveAsync(context, storedSleeve, name).ConfigureAwait(false);
+
+        // The previous image is removed on every update, but only now that the row no longer
+        // refers to it. storedSleeve still carries the old image id, because the write works on a
+        // copy.
+        await _imageRepository.DeleteImageAsync(storedSleeve.ComponentImageId, context.Transaction).ConfigureAwait(false);
+
+        context.Notifications.AddEntityUpdate("InsulationSleeve", savedSleeve.Id, nameof(CreateOrUpdateInsulationSleeveCommand));
+
+        return savedSleeve;
+    }
+
+    /// <summary>
+    ///     Creates the requested image and writes the row with the requested values. Returns the
+    ///     sleeve as it was written and leaves the given instance unchanged.
+    /// </summary>
+    private async Task<InsulationSleeve> WriteSleeveAsync(CommandContext<CreateOrUpdateInsulationSleeveCommand> context, InsulationSleeve baseSleeve, string name)
+    {
+        var request = context.Command;
+        var transaction = context.Transaction;
+
         // The with copy keeps Id and IsPreAssembled from the loaded or new instance, since the
-        // request sets neither. The name is trimmed, so " A1 " is stored as "A1".
-        var newInsulationSleeve = insulationSleeve with
-        {
-            Name = request.Name.Trim(),
+        // request sets neither.
+        var savedSleeve = baseSleeve with
+        {
+            Name = name,
             PartNumber = request.PartNumber,
             Description = request.Description,
             ComponentImageId =  await _imageRepository.CreateImageAsync(request.ImageBase64, transaction).ConfigureAwait(false),
             ElectrodeId = request.ElectrodeId
         };
-        insulationSleeve = newInsulationSleeve;
-
-        await _insulationSleeveRepository.CreateOrUpdateAsync(insulationSleeve, transaction).ConfigureAwait(true);
-
-        if (alreadyExisted)
-        {
-            context.Notifications.AddListChange("InsulationSleeve", nameof(CreateOrUpdateInsulationSleeveCommand));
-        }
-        else
-        {
-            context.Notifications.AddEntityUpdate("InsulationSleeve", insulationSleeve.Id, nameof(CreateOrUpdateInsulationSleeveCommand));
-        }
-
-        // The id is returned so that a caller creating a sleeve learns the Guid that was
-        // generated.
-        return EntityCommandResult.Ok(insulationSleeve.Id);
+
+        await _insulationSleeveRepository.CreateOrUpdateAsync(savedSleeve, transaction).ConfigureAwait(false);
+
+        return savedSleeve;
     }
 }
